The printer selector ignores its `multiSelect` argument. When a caller asks for a single printer, the user can still tick several. The caller then silently takes whichever ticked printer comes first in the list, which may not be the one the user picked last. The dialog also gives no feedback. OK can be pressed with nothing newly ticked, and an empty or unreachable server just leaves a blank grid. In single-select mode a new tick should replace the previous one. OK should only be available once something new is ticked, and a short status line should say how many printers there are and how many are chosen.

Today the constructor takes `multiSelect` and hands it to nothing. The class summary even says that any number may be checked and that a caller wanting one takes the first. The grid's `CellContentClick` handler only commits the edit, so every tick lands in `printer.Selected` and nothing else reacts. `SelectedPrinters` returns every ticked printer the caller did not already have, in list order. The OK button is a local created with `DialogResult.OK` and is always enabled. The bottom panel holds only Cancel and OK.

The consequence for single-printer callers is concrete. Suppose the server returns printers A, B and C, and the user ticks C, changes their mind and ticks A. `SelectedPrinters` then yields [A, C]. A caller doing `FirstOrDefault()` gets A, which happens to be right. Now reverse it: tick A, then C. The result is again [A, C] and the caller gets A, although the user last chose C and probably believes A was dropped. Nothing on screen tells them that only one counts. The same happens if the user presses OK with nothing newly ticked: the caller gets null from `FirstOrDefault()` and the dialog closed as if it succeeded.

I want `multiSelect` to mean something. When it is false, a fresh tick on a printer the caller does not already have clears the other new ticks. Printers in `preSelect_` stay ticked, because `LoadPrinters` ticks them to show what the caller already has, and `SelectedPrinters` filters them out anyway. With the second sequence above, ticking C after A leaves only C newly ticked, so `SelectedPrinters` is [C] and the caller gets what the user sees. When `multiSelect` is true nothing about ticking changes. Callers that pass false get the narrowing on purpose; callers that pass true see only the new status line and the OK gating.

To find the clicked printer I use `grid_.Rows[rowIndex].DataBoundItem` rather than indexing `printers_.Printers` by row. The grid is built with `Sortable = false`, so the indices probably line up. Still, the bound item is what the cell actually edited, and it stays correct even if the grid adds rows of its own. The row index is range-checked because `CellContentClick` reports -1 for header clicks. If the bound item is not a `Printer`, the single-select step is skipped and only the status is refreshed. After clearing other ticks I invalidate the grid so the checkboxes repaint from the changed objects. The rows are bound, so painting should read `Selected` afresh. That is the part a manual test should check first on both the .NET and Mono grids.

I considered a single-select mode driven by the grid's own selection, taking the current row instead of ticks. `LoadPrinters` deliberately sets `CurrentCell` to null to keep Mono's grid from failing when columns are dropped. Leaning on the current row would fight that, so the check column stays the one way to choose.

For feedback, OK and a status label become fields so both the click handler and `LoadPrinters` can update them. The label goes into the right-to-left flow panel after OK, so it sits to the left of the buttons. One method computes the total and the number of newly ticked printers, using the same predicate as `SelectedPrinters`. It enables OK only when that number is above zero and writes either "No printers found on <server>" or "<total> printers, <n> newly ticked". OK starts disabled, and `LoadPrinters` calls the method once the data source is applied. With the A, B, C server and A in `preSelect`, the label opens as "3 printers, 0 newly ticked" with OK disabled. After ticking B it reads "3 printers, 1 newly ticked" and OK is enabled. Cancel is untouched, and `AcceptButton` simply points at the field, so Enter does nothing while OK is disabled.

The texts are plain literals, matching the existing "OK" and "Cancel". There are no resource entries for them that I can rely on. The class summary currently promises that any number may be checked, so it needs rewording to describe the single-select behaviour and the OK gating.

Edge cases: if the server field is blank, `LoadPrinters` returns early and the status stays at its initial empty text with OK disabled, which is correct. Unticking the only new printer disables OK again. In single mode, ticking a pre-selected printer does not clear others, since it does not count as a new choice. The `Where` filter while resetting `Selected` only mutates properties, not the list, so enumeration is safe.

A test should open the selector with `multiSelect` false against a fake data source of three printers and tick two different ones. It should then assert that `SelectedPrinters` holds only the second. With `multiSelect` true it should hold both. It should also assert that OK's `Enabled` follows the count of newly ticked printers, and that an empty printer list yields the "No printers found" status.

@@ -12,18 +12,24 @@
 {
     /// <summary>
     /// Lists the printers of a print server (one of a server group, or typed in) to check the
-    /// ones wanted. Any number may be checked; a caller that wants one takes the first.
+    /// ones wanted. With multiSelect a number may be checked; without it a new tick replaces the
+    /// earlier one, while the printers the caller already has stay ticked. OK is only enabled once
+    /// a printer is newly ticked.
     /// </summary>
     public class PrinterSelector : Form
     {
         private readonly ComboBox server_ = new ComboBox { Dock = DockStyle.Fill, Name = "Server" };
         private readonly AutoConnectMappingGridView grid_ = new AutoConnectMappingGridView(null) { Dock = DockStyle.Fill, Name = "Printers", Sortable = false };
         private readonly string[] preSelect_;
+        private readonly bool multiSelect_;
+        private readonly Button ok_ = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+        private readonly Label status_ = new Label { AutoSize = true, Name = "Status", Padding = new Padding(0, 6, 0, 0) };
         private PrinterList printers_ = new PrinterList { Printers = new List<Printer>() };
 
         public PrinterSelector(ServerAddressGroup serverGroup, string groupName, string serverName, bool multiSelect, string[] preSelect)
         {
             preSelect_ = preSelect ?? new string[0];
+            multiSelect_ = multiSelect;
             Text = string.IsNullOrEmpty(groupName) ? Data.Resources.LABEL_CAPTION_SelectPrnFrom : $"{groupName} - {Data.Resources.LABEL_CAPTION_SelectPrnFrom}";
             ClientSize = new Size(640, 400);
             StartPosition = FormStartPosition.CenterParent;
@@ -38,14 +44,13 @@
             top.Controls.Add(load);
             top.Controls.Add(new Label { Text = Data.Resources.COLCAP_PrnServerName, AutoSize = true, Dock = DockStyle.Left });
 
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            bottom.Controls.AddRange(new Control[] { cancel, ok });
-            AcceptButton = ok;
+            bottom.Controls.AddRange(new Control[] { cancel, ok_, status_ });
+            AcceptButton = ok_;
             CancelButton = cancel;
 
-            grid_.CellContentClick += (s, e) => grid_.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            grid_.CellContentClick += (s, e) => OnCheckCommitted(e.RowIndex);
             Controls.Add(grid_);
             Controls.Add(top);
             Controls.Add(bottom);
@@ -76,7 +81,30 @@
             // Mono's grid fails dropping the columns of a list that has a current cell, so none is current
             grid_.CurrentCell = null;
             grid_.ApplyDataSource(EntityDataType.Printers, printers_, false);
+            UpdateSelectionState();
             Cursor = DefaultCursor;
+        }
+
+        private void OnCheckCommitted(int rowIndex)
+        {
+            grid_.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            var clicked = rowIndex >= 0 && rowIndex < grid_.Rows.Count ? grid_.Rows[rowIndex].DataBoundItem as Printer : null;
+            if (!multiSelect_ && clicked != null && clicked.Selected && !IsPreSelected(clicked))
+            {
+                // one printer is wanted: the new tick replaces an earlier one, the caller's own stay ticked
+                foreach (Printer printer in printers_.Printers.Where(p => p != clicked && p.Selected && !IsPreSelected(p)))
+                    printer.Selected = false;
+                grid_.Invalidate();
+            }
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int total = printers_.Printers.Count;
+            int chosen = printers_.Printers.Count(p => p.Selected && !IsPreSelected(p));
+            ok_.Enabled = chosen > 0;
+            status_.Text = total == 0 ? $"No printers found on {server_.Text.Trim()}" : $"{total} printers, {chosen} newly ticked";
         }
     }
 }
